The gameplay UI always includes two developer-facing pieces: the FPS readout in the top-left corner and the row of seven Facebook action buttons under the logo. Both have plain-text labels, unlike the localized menu controls. There is no way to build the scene without them, so a player-facing build shows a frame counter and raw Facebook debugging actions. I want a single switch that leaves both out when the scene is built. It should default to today's behaviour, and the Facebook score and friend rows must keep working either way.

BuildUI creates the Facebook row as a child of the logo. It then adds seven buttons, FBLogin through FBSendScore, 150 pixels apart from x -450 to 450, each with a literal English caption. The row then gets three score rows and three friend rows from FacebookRows. Near the end of the run section it creates a Label named "FPS" at (-480, -30) on Top and attaches an FPS component that writes into that same label. Nothing checks a build flag or an option first, so every build of the scene gets both.

The scene is registered as a parameterless delegate: the program passes GamePlayScene.Build to Engine.RegisterScene. Build's signature therefore has to stay, and a parameter on Build or BuildUI is not an option. A public static field on GamePlayScene fits the file. It already exposes SlicesPerPillar as a public constant, and a static bool can be assigned by whoever sets up the program before the scene loads. I will call it ShowDeveloperTools, document it next to SlicesPerPillar, and default it to true so that nothing changes until someone turns it off.

I considered defaulting it to Debug.isDebugBuild. That would quietly change what a release build shows today. It would also leave no way to get the FPS readout in a release build when profiling on a device. A caller who wants that behaviour can simply assign Debug.isDebugBuild to the field. Reading a Unity API from a static field initializer is also something I would rather avoid.

Another approach would be to build everything and deactivate the objects afterwards, or to let the FPS component hide itself. Both still create the objects and wire the components, which is the part I want to skip. Wrapping the creation in a condition is simpler and leaves nothing behind.

One boundary matters. Only the seven buttons go inside the condition. The FacebookRow node and the two FacebookRows calls stay unconditional, because facebook.scoreRows and facebook.friendRows are fields on FBActionHandler that it probably fills in response to Facebook callbacks, not only button presses. Leaving them null would risk failures elsewhere. The rows are built hidden anyway, so an empty FacebookRow with six inactive children costs nothing visible. The FPS label is a local that nothing else in BuildUI reads, so the label and its component can both move inside the condition without touching other code.

Take the default, with ShowDeveloperTools left true. Top still gets "FPS" at (-480, -30) with its FPS component. FacebookRow still holds FBLogin at -450 through FBSendScore at 450, plus FBScore0..2 at x -270 and FBFriend0..2 at x 270. Assigning false before the scene loads changes this. Top then has no "FPS" child, FacebookRow holds only the six hidden rows, and facebook.scoreRows and friendRows are still arrays of three DataFB.

The comments need to stay true. The comment above the seven buttons should say they are skipped when the switch is off and that the rows below are built regardless. The file header describes what Build and BuildUI assemble, so it should mention that BuildUI adds these two pieces only while the switch is on. The FPS comment about the component being handed its own label stays as it is, inside the new block.

A test should build the scene twice. With the switch on, it should find "FPS" under Top and the seven FB buttons under FacebookRow. With it off, neither should exist, while facebook.scoreRows and friendRows are still non-null, three long, and inactive. It should also check that the rest of the UI is unchanged, for example that MenuOverlay is still Top's first child.

@@ -6,7 +6,8 @@
  * Components are linked by assigning one to another's fields, so anything referenced must exist
  * before it is assigned, which fixes the order of the steps. BuildUI runs last because it needs
  * managers made earlier, and MakeSlice, Pickup, FacebookRows and GiftPopupPrefab build the
- * repeated pieces.
+ * repeated pieces. BuildUI adds the FPS readout and the Facebook action buttons only while
+ * ShowDeveloperTools is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 		/// run from y -8 to y 9.
 		/// </summary>
 		public const int SlicesPerPillar = 18;
+		/// <summary>
+		/// Whether the developer tools are built: the FPS readout at the top left and the row of
+		/// Facebook action buttons under the logo. It is read when the scene is built, so set it
+		/// before the scene loads. It is on by default, which builds both as before.
+		/// </summary>
+		public static bool ShowDeveloperTools = true;
 		/// <summary>
 		/// These three arrays are indexed by pillar (0 left, 1 middle, 2 right). The pillars, their
 		/// recyclers and the marker colliders all read them, so changing a width here resizes the
@@ -353,14 +360,17 @@
 			// Facebook, under the logo.
 			Transform fbRow = Ui("FacebookRow", ui.logo, 0, -140).transform;
 			// Seven buttons sit 150 pixels apart, from x -450 to 450. Each calls the FB manager's
-			// singleton or the handler.
-			Btn("FBLogin", fbRow, -450, 0, () => FBManager.Instance.LogInFB(), "Log in", 140, 90);
-			Btn("FBShare", fbRow, -300, 0, () => facebook.ShareScoreOnFB(Stats.GetLastGamePlayScore()), "Share", 140, 90);
-			Btn("FBGift", fbRow, -150, 0, () => FBManager.Instance.SendGift(), "Gift", 140, 90);
-			Btn("FBChallenge", fbRow, 0, 0, () => FBManager.Instance.RequestChallenge(null, Stats.GetBestScore()), "Challenge", 140, 90);
-			Btn("FBInvite", fbRow, 150, 0, () => FBManager.Instance.InviteNonAppUsers(), "Invite", 140, 90);
-			Btn("FBScores", fbRow, 300, 0, () => FBManager.Instance.QueryScores(), "Scores", 140, 90);
-			Btn("FBSendScore", fbRow, 450, 0, () => FBManager.Instance.SendScore(Stats.GetBestScore()), "Send score", 140, 90);
+			// singleton or the handler. They are developer tools, so they are left out when
+			// ShowDeveloperTools is off; the score and friend rows below are built either way.
+			if (ShowDeveloperTools) {
+				Btn("FBLogin", fbRow, -450, 0, () => FBManager.Instance.LogInFB(), "Log in", 140, 90);
+				Btn("FBShare", fbRow, -300, 0, () => facebook.ShareScoreOnFB(Stats.GetLastGamePlayScore()), "Share", 140, 90);
+				Btn("FBGift", fbRow, -150, 0, () => FBManager.Instance.SendGift(), "Gift", 140, 90);
+				Btn("FBChallenge", fbRow, 0, 0, () => FBManager.Instance.RequestChallenge(null, Stats.GetBestScore()), "Challenge", 140, 90);
+				Btn("FBInvite", fbRow, 150, 0, () => FBManager.Instance.InviteNonAppUsers(), "Invite", 140, 90);
+				Btn("FBScores", fbRow, 300, 0, () => FBManager.Instance.QueryScores(), "Scores", 140, 90);
+				Btn("FBSendScore", fbRow, 450, 0, () => FBManager.Instance.SendScore(Stats.GetBestScore()), "Send score", 140, 90);
+			}
 			// Three score rows go 270 pixels to the left of the row centre and three friend rows
 			// 270 to the right.
 			facebook.scoreRows = FacebookRows("FBScore", fbRow, -270);
@@ -450,9 +460,12 @@
 			Btn("Pause", score.UIScore.transform, -420, 0, game.Pause, "Pause", 140, 100);
 			ui.tutorialTitle = Label("TutorialTitle", top, 0, -300, "Tap the slice under the ball", 800).gameObject;
 			ui.tutorialOk = LocalizedBtn("TutorialOk", bottom, 0, 200, game.EndTutorial, "ok").gameObject;
-			Text fps = Label("FPS", top, -480, -30, string.Empty, 100);
-			// The FPS component is handed the same label it sits on.
-			fps.gameObject.Add<FPS>().FPS_Text = fps;
+			// The FPS readout is a developer tool, built only while ShowDeveloperTools is on.
+			if (ShowDeveloperTools) {
+				Text fps = Label("FPS", top, -480, -30, string.Empty, 100);
+				// The FPS component is handed the same label it sits on.
+				fps.gameObject.Add<FPS>().FPS_Text = fps;
+			}
 
 			GameObject fight = Ui("FightPopup", top, 0, -80, 1000, 80);
 			var fightPopup = fight.Add<FightPopup>();
